Passing a bad vertex list to the polygon's bulk add or remove methods fails in an unhelpful way and leaves the polygon half changed. A list that mixes in something other than a vertex, or holds a null, or a dictionary whose keys or values are not vertices, gets through part of the work and then stops with an InvalidCastException or NullReferenceException that says nothing about which item was wrong. Comparing a polygon with something that is not a polygon also ends in a bare NullReferenceException. Bad input should be rejected up front with an ArgumentException that names the offending item, and the polygon should be left untouched.

AddVertices and RemoveVertices each look at the first item of the list, and at whether the list's enumerator is a dictionary enumerator, to decide on one of two loops. In the dictionary branch, a `foreach(DictionaryEntry entry ...)` casts every item, and the key or value goes through `as MapVertex` and is passed on. In the other branch, a `foreach(MapVertex vertex ...)` casts every item. Nothing checks the items one by one. An item of the wrong type produces an InvalidCastException from the loop itself. An entry whose key or value is not a vertex becomes a null that is passed on. RemoveVertex dereferences `vertex.BelongsTo` directly, so a null there is a certain NullReferenceException. AddVertex first hands the null to the vertex pool and then reads `vertex.X` and `vertex.BelongsTo`, so it probably fails the same way.

The worse part is the timing. These failures come in the middle of the loop. Every earlier item has already been added or removed, with the pool, the `BelongsTo` maps, the event subscriptions and the cached extents and triangles updated. The caller gets an exception that names no index, and the polygon is in a state it never asked for. For example, AddVertices on an empty polygon with a list of a vertex v1 followed by the string "x" adds v1 and then throws InvalidCastException, leaving a one-vertex polygon. RemoveVertices with v1 and then null removes v1, releases it from the pool, and then throws NullReferenceException.

I want one private static helper that walks the whole list before anything is touched and returns the vertices in order. It takes two flags. The first says whether the items are dictionary entries. The second says whether a vertex comes from the key (as AddVertices reads it) or from the value (as RemoveVertices reads it). It also takes the caller's parameter name. If an item is not a DictionaryEntry when entries are expected, or does not yield a MapVertex, the helper throws ArgumentException. The message gives the item's position and, for entries, whether the key or the value was at fault. Both public methods then decide the branch exactly as they do now and loop over the checked list. With the two examples above, the new code throws ArgumentException with "Item 1 does not hold a MapVertex." and the polygon stays as it was.

I prefer validating everything first to catching the exception partway through and trying to undo the work. Undoing would have to reverse pool counts, subscriptions and `BelongsTo` entries, and RemoveVertex already releases pool entries even for vertices that were not in the polygon, so a rollback could not be exact. Checking up front costs one extra pass and removes the problem entirely.

RemoveVertices copies its input into a fresh ArrayList before looping. That copy matters when a caller passes the polygon's own vertex list, because removing from a list while enumerating it fails. The helper returns a new ArrayList that is fully built before the first removal, so that protection stays. The existing comment saying that dictionary input supplies keys for adding and values for removing stays true, and I extend it to mention the up-front check.

CompareTo has the same kind of weakness. `(obj as MapPolygon).PolygonNumber` throws NullReferenceException for null or for any other type, and the doc comment records this as expected behaviour. I change it to an ArgumentException that gives this polygon's number and the type it was compared with, or "null", and I update the comment to match. Equals checks `obj is MapPolygon` before it calls CompareTo, so equality is unaffected, and comparisons between polygons give the same -1, 0 or 1 as before.

For callers, the visible differences are limited to input that was already failing. They now get ArgumentException instead of InvalidCastException or NullReferenceException, and a rejected bulk call changes nothing. Lists of vertices, and lists of entries with vertex keys or values, behave exactly as before, including the existing constructor that takes an ArrayList of new MapVertex instances.

A test should check that AddVertices with a vertex followed by a non-vertex throws ArgumentException and leaves Count at its old value. It should do the same for RemoveVertices with a null in the list, confirming the earlier vertex is still present. It should also check that CompareTo with a string or with null throws ArgumentException while Equals with a string still returns false.

@@ -123,15 +123,10 @@
             if(addVertices.Count == 0)
                 return;
             // Dictionary input supplies vertices as keys, unlike RemoveVertices, which reads
-            // values.
-            if(addVertices[0] is DictionaryEntry || addVertices.GetEnumerator() is IDictionaryEnumerator) {//DictionaryEntries
-                foreach(DictionaryEntry entry in addVertices)
-                    AddVertex(entry.Key as MapVertex);
-            }
-            else {//must be MapVertices
-                foreach(MapVertex vertex in addVertices)
-                    AddVertex(vertex);
-            }
+            // values. Every item is checked before the first one is added.
+            bool asEntries = addVertices[0] is DictionaryEntry || addVertices.GetEnumerator() is IDictionaryEnumerator;
+            foreach(MapVertex vertex in CollectVertices(addVertices, asEntries, true, "addVertices"))
+                AddVertex(vertex);
         }
         /// <summary>
         /// Add vertex to the polygon.
@@ -184,18 +179,12 @@
                 return;
             if(vertices.Count == 0)
                 return;
-            if(vertices[0] is DictionaryEntry || vertices.GetEnumerator() is IDictionaryEnumerator) {//DictionaryEntries
-                ArrayList toRemove = new ArrayList(vertices);
-                foreach(DictionaryEntry entry in toRemove)
-                    RemoveVertex(entry.Value as MapVertex);
-                toRemove.Clear();
-            }
-            else {//must be MapVertices
-                ArrayList toRemove = new ArrayList(vertices);
-                foreach(MapVertex vertex in toRemove)
-                    RemoveVertex(vertex);
-                toRemove.Clear();
-            }
+            // Every item is checked before the first one is removed.
+            bool asEntries = vertices[0] is DictionaryEntry || vertices.GetEnumerator() is IDictionaryEnumerator;
+            ArrayList toRemove = CollectVertices(vertices, asEntries, false, "vertices");
+            foreach(MapVertex vertex in toRemove)
+                RemoveVertex(vertex);
+            toRemove.Clear();
         }
         /// <summary>
         /// Remove vertex from the polygon.
@@ -343,13 +332,18 @@
         #endregion
         #region IComparable
         /// <summary>
-        /// Ordering and equality use only the polygon number. A non-polygon argument to CompareTo
-        /// throws NullReferenceException.
+        /// Ordering and equality use only the polygon number. A null or non-polygon argument to
+        /// CompareTo throws ArgumentException.
         /// </summary>
         public int CompareTo(Object obj) {
-            if(this.PolygonNumber == (obj as MapPolygon).PolygonNumber)
+            MapPolygon other = obj as MapPolygon;
+            if(other == null)
+                throw new ArgumentException(String.Format(
+                    "Polygon {0} can only be compared with another MapPolygon, not with {1}.",
+                    PolygonNumber, obj == null ? "null" : obj.GetType().FullName), "obj");
+            if(this.PolygonNumber == other.PolygonNumber)
                 return 0;
-            else if(this.PolygonNumber < (obj as MapPolygon).PolygonNumber)
+            else if(this.PolygonNumber < other.PolygonNumber)
                 return -1;
             else
                 return 1;
@@ -399,6 +393,37 @@
             // A polygon with fewer than three vertices gives 0.
             expanse = Math.Abs(expanse);
         }
+        /// <summary>
+        /// Checks every item of a vertex list before any of them is used, so that a bad item
+        /// leaves the polygon unchanged.
+        /// </summary>
+        /// <param name="items">The list given by the caller.</param>
+        /// <param name="asEntries">Whether the items are DictionaryEntries.</param>
+        /// <param name="useKeys">Whether a DictionaryEntry supplies its vertex as key or as value.</param>
+        /// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+        /// <returns>The vertices, in list order.</returns>
+        private static ArrayList CollectVertices(IList items, bool asEntries, bool useKeys, string paramName) {
+            ArrayList result = new ArrayList(items.Count);
+            int index = 0;
+            foreach(object item in items) {
+                object candidate = item;
+                if(asEntries) {
+                    if(!(item is DictionaryEntry))
+                        throw new ArgumentException(String.Format(
+                            "Item {0} is not a DictionaryEntry, although the list holds DictionaryEntries.", index), paramName);
+                    DictionaryEntry entry = (DictionaryEntry)item;
+                    candidate = useKeys ? entry.Key : entry.Value;
+                }
+                MapVertex vertex = candidate as MapVertex;
+                if(vertex == null)
+                    throw new ArgumentException(String.Format(
+                        "Item {0} does not hold a MapVertex{1}.", index,
+                        asEntries ? (useKeys ? " as key" : " as value") : ""), paramName);
+                result.Add(vertex);
+                index++;
+            }
+            return result;
+        }
         private void DoVertexChanged(Object sender, EventArgs args) {
             OnPolygonChanged();
         }
